When the window is narrower than 800 units, the warning's column layout goes wrong: the side margins become enormous and the message is pushed out of view. The warning should stay within the window at any width, because users must be able to read and dismiss it. Layout at 800 and wider should stay as it is.

The column layout reserves a centre of 800 and gives each side half of dRequiredWidth minus 800. That assumes the window is at least 800 wide, and nothing in these lines checks it. dRequiredWidth is a uint, so the subtraction cannot go negative: it wraps. The failure is silent, because the wrapped number is still a finite positive length that GridLength probably accepts without complaint. The centre column then starts far beyond the right edge, which is a bad outcome for a control whose purpose is to show a warning.

With a width of 320, the present expression wraps to 4294966816 and halves to a margin of 2147483408 on each side of an 800 centre. With the centre limited to the available width, the same window gets a centre of 320 and margins of 0. At 1366 both forms give 283, 800 and 283, so ordinary windows see no difference.

I could switch to signed arithmetic and clamp only the margins at zero, but the centre would remain 800 and overflow a 320-wide window. Returning early for narrow windows is worse, since ColumnDefinitions has already been cleared by then and the grid would be left without its columns. Limiting the centre first solves both problems: the subtraction can never wrap, and the three columns never add up to more than the window. I compute the margin once so that the two sides cannot drift apart, and the header comment has to stop promising a fixed centre.

A test should pin widths of 320, 799, 800 and 1366. At 799 the centre is 799 with no margins, and at exactly 800 it is 800 with no margins, as today. An odd remainder still loses one unit to integer division, so 1001 keeps margins of 100. It still has to be checked whether the markup gives anything inside the centre column a fixed width, as such content could be clipped in a narrow window even with correct columns.

@@ -2,8 +2,9 @@
  * Sizes a warning control to fill the current window and lets callers set its title and message
  * text. The constructor hooks the window's SizeChanged event and runs the layout once, so the grid
  * matches the window before any resize happens. Each layout pass rebuilds the rows as a quarter, a
- * half and a quarter of the window height. It rebuilds the columns as a fixed 800-wide centre
- * between two equal margins. The OK button closes the control when a Popup hosts it.
+ * half and a quarter of the window height. It rebuilds the columns as an 800-wide centre between
+ * two equal margins; in a window narrower than 800 the centre takes the whole width and the
+ * margins are zero. The OK button closes the control when a Popup hosts it.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -93,18 +94,26 @@
 
             GridPageWarningMain.ColumnDefinitions.Clear();
 
+            // The widths are unsigned, so the centre must never exceed the window: the subtraction
+            // below would wrap to a huge margin and push the warning out of view.
+            uint dCentreWidth = 800;
+            if (dRequiredWidth < dCentreWidth)
+                dCentreWidth = dRequiredWidth;
+
+            // The side columns split the width left over by the centre. For example, a width of
+            // 1366 gives margins of 283 each, and a width of 320 gives none.
+            uint dSideWidth = (dRequiredWidth - dCentreWidth) / 2;
+
             ColumnDefinition cd0 = new ColumnDefinition();
-            // The side columns split the width left over by the 800-wide centre. For example, a
-            // width of 1366 gives margins of 283 each.
-            cd0.Width = new GridLength((dRequiredWidth-800) / 2);
+            cd0.Width = new GridLength(dSideWidth);
             GridPageWarningMain.ColumnDefinitions.Add(cd0);
 
             ColumnDefinition cd1 = new ColumnDefinition();
-            cd1.Width = new GridLength(800);
+            cd1.Width = new GridLength(dCentreWidth);
             GridPageWarningMain.ColumnDefinitions.Add(cd1);
 
             ColumnDefinition cd2 = new ColumnDefinition();
-            cd2.Width = new GridLength((dRequiredWidth - 800) / 2);
+            cd2.Width = new GridLength(dSideWidth);
             GridPageWarningMain.ColumnDefinitions.Add(cd2);
 
             Grid1MsgWarningMain.Height = Window.Current.Bounds.Height / 2;
